A package's settings can be changed, but nothing supports backing out. Anyone who lets a user edit a package and then cancel has to keep a copy and put every value back by hand, and an item list restored that way is easily shared between the copy and the package. We want a package to support an edit that is either kept or undone as a whole, items included, on the same package object. Callers should be able to ask whether an edit is running. Existing callers, copying and the saved form of the settings must stay as they are.

PackageSettings is a mutable holder: a name, an optional rate item id, a flag for subtracting from the rate, and a list of PackageItemSettings. The only help it gives to somebody editing it is Clone, whose comment says that items are cloned so that editing the copy leaves the original package unchanged. That covers the first half of an edit. The second half, getting back to the earlier state or taking over the new one, is left to each caller.

Working on a clone and swapping it in is possible, but it changes which object is the package. BookingProfile keeps its packages in a List<PackageSettings>, and the price rule code in Booking loops over such packages, so a swap means finding the right slot and hoping that nobody else still holds the old object. Editing in place and restoring from a clone avoids that, but the caller must then know all four values, and must also see that assigning the clone's Items leaves clone and package with one list between them.

So I want the package itself to remember its state when an edit begins. BeginEdit stores the result of Clone in a private field, _beforeEdit. EndEdit drops it and keeps whatever the settings are by then. CancelEdit writes the four remembered values back and drops it. Clone already does the deep copy of the items that a snapshot needs, so I reuse it and write no second copying routine.

Take a package with Name "Breakfast", RateItemId 12, SubtractFromRate true and two items. A user renames it to "Half board", sets RateItemId to null and removes the first item. With the present members the package now simply is "Half board" with no rate item and one item, and nothing in it knows the earlier values. If BeginEdit runs before those changes, CancelEdit brings back "Breakfast", 12, true and two items with the content they had at the start, while EndEdit leaves "Half board", null and the single item.

The part a caller must know about is identity. PackageItemSettings objects may be modified directly during an edit, and all I can rely on here is that they can be cloned, so I cannot roll an existing item object back. CancelEdit therefore installs the cloned list with the cloned items, and a list or item fetched before the cancel no longer belongs to the package. The reverse arrangement, setting the originals aside and editing clones, would move the same problem to the accepted edit, which I expect to be the more common ending. I prefer that an accepted edit leaves every reference valid, and I state the need to read Items again both there and on CancelEdit.

Clone needs attention because MemberwiseClone copies every field, including the new one. A package copied in the middle of an edit would otherwise share its snapshot with the copy. Cancelling both would then give both the same item list, which is exactly the sharing Clone exists to prevent. The copy therefore gets the current values and no running edit. The comment above MemberwiseClone speaks only of the item list being replaced, so it has to cover the second reference as well.

System.ComponentModel has IEditableObject with the same three operations, and implementing it is tempting. I leave it out on purpose: data binding calls that interface by itself, so a screen that happens to bind these packages could start to roll values back without anyone asking for it. Plain methods with the familiar names only act when called, and the interface can still be declared later once the bound screens have been checked.

Storage is the other thing to protect. The class imports Newtonsoft.Json and is probably written out as JSON with the profile. With default settings that library skips private fields but writes public properties, even those with only a getter, so IsEditing would turn up in the saved text. JsonIgnore on it prevents that. As the class is partial, it is worth checking that no other part holds state of its own, because CancelEdit restores just the four fields handled here.

For calls out of order I choose the quiet behaviour. A second BeginEdit keeps the first snapshot, so a nested call cannot overwrite the state the user wants back, and EndEdit or CancelEdit with no running edit does nothing. Tests should pin down the "Breakfast" example for both endings, including a change made inside an item, the repeated BeginEdit, and a cancel without a begin. Two more belong with them: a copy taken during an edit reports IsEditing as false and has its own list after the source cancels, and the JSON of a package contains no IsEditing entry.

@@ -7,7 +7,8 @@
     using Newtonsoft.Json;
 
     /// <summary>
-    /// Holds the package settings
+    /// Holds the package settings. Changes made after <see cref="BeginEdit"/> can be kept with
+    /// <see cref="EndEdit"/> or undone with <see cref="CancelEdit"/>.
     /// </summary>
     public partial class PackageSettings: ICloneable
     {
@@ -17,6 +18,8 @@
         private long?              _rateItemId;
         private bool               _subtractFromRate;
         private List<PackageItemSettings> _items;
+        // The settings to return to when the running edit is cancelled; null when no edit is running.
+        private PackageSettings    _beforeEdit;
 
         #endregion
         #region Public Methods
@@ -49,7 +52,7 @@
         }
 
         /// <summary>
-        /// Gets the items
+        /// Gets the items. <see cref="CancelEdit"/> replaces the list, so read it again afterwards.
         /// </summary>
         public List<PackageItemSettings> Items
         {
@@ -57,6 +60,55 @@
             // can add to it without checking.
             get { return _items ?? (_items = new List<PackageItemSettings>()); }
             set { _items = value; }
+        }
+
+        #endregion
+
+        #region Editing
+
+        /// <summary>
+        /// Gets whether an edit is running. This is not part of the saved settings.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEditing
+        {
+            get { return _beforeEdit != null; }
+        }
+
+        /// <summary>
+        /// Starts an edit and remembers the current settings. Further calls do nothing while an edit
+        /// is running, so the settings of the first call stay the ones to return to.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this.IsEditing)
+                return;
+
+            _beforeEdit = (PackageSettings)this.Clone();
+        }
+
+        /// <summary>
+        /// Ends the running edit and keeps the changes. Does nothing when no edit is running.
+        /// </summary>
+        public void EndEdit()
+        {
+            _beforeEdit = null;
+        }
+
+        /// <summary>
+        /// Ends the running edit and restores the settings from its start. Does nothing when no edit
+        /// is running. The item list and its items are replaced by the remembered copies.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!this.IsEditing)
+                return;
+
+            _name             = _beforeEdit._name;
+            _rateItemId       = _beforeEdit._rateItemId;
+            _subtractFromRate = _beforeEdit._subtractFromRate;
+            _items            = _beforeEdit._items;
+            _beforeEdit       = null;
         }
 
         #endregion
@@ -71,12 +123,14 @@
         /// </returns>
         public object Clone()
         {
-            // MemberwiseClone copies the name, rate item id and flag; the item list still points
-            // at this instance's list and is replaced on the next line.
+            // MemberwiseClone copies the name, rate item id and flag; the item list and the state
+            // of a running edit still point at this instance's objects and are replaced below.
             var clone = (PackageSettings)this.MemberwiseClone();
             // Each item is cloned into a new list so editing the copy's items leaves the original
             // package unchanged. Reading Items here also creates an empty list when none was set.
             clone._items = this.Items.Select(item => (PackageItemSettings)item.Clone()).ToList();
+            // A running edit belongs to this instance only; the copy starts without one.
+            clone._beforeEdit = null;
             return clone;
         }
 
